The HTTP client service tests check requests one index at a time, so some are never looked at. The repeated calls for DSO search, object types, Telescopius import, remote commands and bulk initialization, the second weather forecast, the single saved filter lookup and the first preference read can go to a wrong address unnoticed. An error log query with the wrong method also passes. Requests beyond the planned ones get a harmless 200, so they slip through too. These tests should pin their complete traffic, in order, with no answer left unused. No existing check may be lost.

The recording handler keeps every request in the order it arrives, but the tests read that record through single indexes. Most of the assertions I am looking at compare `handler.Requests[0]` with a method and a path, then move on to the body. Whatever the service sends after that is recorded and then ignored, unless the test happens to ask for index 1 as well.

The gap is widest where a test calls the same service method twice, once for the good answer and once for the failing one. The object type test checks `/api/simbad-object-types` for the first call, and for the second only the types of the exception and its inner exception. The DSO search, Telescopius import, remote command and bulk initialization tests follow the same shape. The failing status is simply the next item in the queue, so it is handed out whatever address the second request goes to.

The other tests have smaller holes of the same sort. The saved filter test says in its own comment that the lookup at `Requests[2]` is not checked further. The error log test compares the path of the second request but not its method. The preference test looks only at the path for `sort`, so neither the address for `view-mode` nor the method of either read is pinned.

The second half of the problem is in the handler. When the queue is empty it answers 200 with the JSON literal `null`, which a service may well treat as an ordinary empty answer. A service that starts sending an additional request after its planned ones would therefore see nothing unusual, and a test that only indexes into the list would see nothing either.

The weather test makes a good example. It compares the first request with `days=14` and checks that two requests were recorded. Suppose the second forecast went out as `/api/weather/forecast?latitude=-33.8765&longitude=151.25&days=14` instead of `days=3`. The present assertions still pass: the first request is right, the count is 2, and the fallback list is judged only on its three days and zero cloud cover. With the whole list compared, the second entry reads `GET` with `days=14` where `days=3` is expected, and the test fails.

For bulk initialization, take a service that sends a third request after the one that got the 503. Today the list holds three entries, the test reads entry 0, and it passes as long as the exception still carries the server's detail. Under the new check the expected list has two entries and the actual one has three, so the comparison fails and shows the surplus request.

I want one check that takes the full expected list, so I am giving the handler an `AssertSent` method. It compares method plus path and query for every recorded request, in order, and then requires that the answer queue is empty. The handler is the right home because it owns both the record and the queue, and the queue is private to it. Each test then states its traffic in one block that reads like the sequence of calls above it.

The obvious alternative is to make the handler throw on an unplanned request. I decide against it, because these services turn failures into results. The error log service answers an empty list, the remote command service answers null and the weather service falls back to neutral days. An exception raised inside `SendAsync` could be swallowed by exactly the code under test. Checking after the calls, from the test itself, cannot be swallowed. The 200 with `null` therefore stays, and its comment now says where such a request is reported.

Another option is to add a count and a second indexed comparison to each test. That would close the holes, but it repeats the same long tuple expression and leaves the next test free to forget one of the parts. A single list leaves no part to forget.

I compare the requests as text, method followed by path and query. `HttpMethod` prints as its verb, so a mismatch shows something like `GET /api/ErrorLogs?count=5` against what was really sent, which is easier to read than a nested tuple. Bodies stay out of this comparison. They need individual property checks, and the existing ones remain as they are.

The check for unused answers covers the opposite mistake. If a service stops sending a request because it answers from somewhere else, the list comparison already fails when the test expects that request. If someone queues an answer and forgets the call, or drops a call later, the lists can agree while a planned status is never exercised. Requiring an empty queue makes that visible.

No assertion gets weaker. Every method and path that is compared today appears in the new lists at the same position, and the weather count of 2 follows from a list of two entries. Body, result and exception checks stay. The comment about the unchecked filter lookup becomes false, and so does the one explaining why the delete sits at index 3, so both have to be reworded or dropped.

A few of the newly pinned addresses are inferred, because no assertion states them yet. The filter lookup probably uses the same path as the delete with a GET, the `view-mode` read probably mirrors the one for `sort`, and the short forecast probably carries `days=3` with coordinates formatted like the first one. The services have to be checked against these three. If one of them differs, that is precisely what the tests have been failing to say.

Since nine tests come to rest on this check, it deserves cases of its own. One should show that it accepts the true list and refuses a swapped order, a missing entry, a wrong method and a lost query string. A second should show that an unplanned request still receives 200 with `null` and is reported afterwards. A third should show that an unused answer is reported, and that the same handler passes once the answer has been taken. I catch the general xunit exception type there, because which specific one is raised depends on which comparison fails first.

@@ -95,7 +95,8 @@
             // "/api/ErrorLogs?count=5".
             Requests.Add((request.Method, request.RequestUri!.PathAndQuery, body));
             // Once the queue is empty, every further request gets 200 with the JSON literal null.
-            // A call the test did not plan for therefore does not fail at the transport level.
+            // A call the test did not plan for therefore does not fail at the transport level. It is
+            // recorded like any other, and AssertSent reports it.
             var (status, json) = _answers.Count > 0 ? _answers.Dequeue() : (HttpStatusCode.OK, "null");
             return new HttpResponseMessage(status)
             {
@@ -110,6 +111,22 @@
         /// instead of replacing its last segment.
         /// </summary>
         public HttpClient Client() => new(this) { BaseAddress = new Uri("https://backend.test/") };
+
+        /// <summary>
+        /// Checks the complete traffic of a test: exactly the expected requests, in the order they
+        /// were sent, and no queued answer left unused. Bodies are not compared here; the tests
+        /// check their properties through Requests.
+        /// </summary>
+        public void AssertSent(params (HttpMethod Method, string PathAndQuery)[] expected)
+        {
+            // Compared as text, so a mismatch shows "GET /api/ErrorLogs?count=5" next to what was
+            // really sent.
+            Assert.Equal(
+                expected.Select(request => $"{request.Method} {request.PathAndQuery}"),
+                Requests.Select(request => $"{request.Method} {request.PathAndQuery}"));
+            // An answer that is still queued means that a planned call never reached the backend.
+            Assert.Empty(_answers);
+        }
     }
 
     /// <summary>
@@ -119,11 +136,75 @@
     private static JsonElement Json(string? body) => JsonDocument.Parse(body!).RootElement;
 
     [Fact]
+    public async Task RecordingHandler_accepts_only_the_requests_that_were_sent_in_their_order()
+    {
+        var handler = new RecordingHandler()
+            .Answer(HttpStatusCode.OK)
+            .Answer(HttpStatusCode.NoContent);
+        var client = handler.Client();
+
+        await client.GetAsync("api/items?page=2");
+        await client.DeleteAsync("api/items/7");
+
+        handler.AssertSent(
+            (HttpMethod.Get, "/api/items?page=2"),
+            (HttpMethod.Delete, "/api/items/7"));
+        // The right requests in the wrong order.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => handler.AssertSent(
+            (HttpMethod.Delete, "/api/items/7"),
+            (HttpMethod.Get, "/api/items?page=2")));
+        // The second request left out.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => handler.AssertSent(
+            (HttpMethod.Get, "/api/items?page=2")));
+        // The right path with the wrong method.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => handler.AssertSent(
+            (HttpMethod.Get, "/api/items?page=2"),
+            (HttpMethod.Get, "/api/items/7")));
+        // The right path without its query.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => handler.AssertSent(
+            (HttpMethod.Get, "/api/items"),
+            (HttpMethod.Delete, "/api/items/7")));
+    }
+
+    [Fact]
+    public async Task RecordingHandler_reports_a_request_that_no_answer_was_queued_for()
+    {
+        var handler = new RecordingHandler().Answer(HttpStatusCode.OK, new { id = 1 });
+        var client = handler.Client();
+
+        await client.GetAsync("api/items");
+        var unplanned = await client.GetAsync("api/items");
+
+        // The caller sees nothing unusual, so only the traffic check can tell.
+        Assert.Equal(HttpStatusCode.OK, unplanned.StatusCode);
+        Assert.Equal("null", await unplanned.Content.ReadAsStringAsync());
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => handler.AssertSent((HttpMethod.Get, "/api/items")));
+    }
+
+    [Fact]
+    public async Task RecordingHandler_reports_an_answer_that_no_request_used()
+    {
+        var handler = new RecordingHandler()
+            .Answer(HttpStatusCode.OK)
+            .Answer(HttpStatusCode.InternalServerError);
+
+        await handler.Client().GetAsync("api/items");
+        // The list of requests is right, but the 500 is still waiting.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => handler.AssertSent((HttpMethod.Get, "/api/items")));
+
+        // A second client over the same handler takes the 500, and the traffic is complete.
+        await handler.Client().GetAsync("api/items/7");
+        handler.AssertSent(
+            (HttpMethod.Get, "/api/items"),
+            (HttpMethod.Get, "/api/items/7"));
+    }
+
+    [Fact]
     public async Task FilterApiService_lists_by_type_creates_and_maps_missing_and_failing_answers()
     {
         var filterId = Guid.NewGuid();
         // Four answers, used in order by list, create, get and delete. The NotFound answer goes to
-        // the GET of the single filter, which is Requests[2] and is not checked further.
+        // the GET of the single filter.
         var handler = new RecordingHandler()
             .Answer(HttpStatusCode.OK, new[] { new { id = filterId, name = "Nebulae" } })
             .Answer(HttpStatusCode.OK, new { id = filterId, name = "Mine" })
@@ -139,20 +220,18 @@
 
         Assert.Equal(filterId, Assert.Single(listed).Id);
         // In the query string the filter type is sent as its integer value. In the POST body it is
-        // sent by name.
-        Assert.Equal((HttpMethod.Get, $"/api/deepskyobjectsearch/saved-filters?filterType={(int)QuickFilterType.SearchFilter}"),
-            (handler.Requests[0].Method, handler.Requests[0].PathAndQuery));
-        Assert.Equal(HttpMethod.Post, handler.Requests[1].Method);
-        Assert.Equal("/api/deepskyobjectsearch/saved-filters", handler.Requests[1].PathAndQuery);
+        // sent by name. The single filter is read and deleted under the same path.
+        handler.AssertSent(
+            (HttpMethod.Get, $"/api/deepskyobjectsearch/saved-filters?filterType={(int)QuickFilterType.SearchFilter}"),
+            (HttpMethod.Post, "/api/deepskyobjectsearch/saved-filters"),
+            (HttpMethod.Get, $"/api/deepskyobjectsearch/saved-filters/{filterId}"),
+            (HttpMethod.Delete, $"/api/deepskyobjectsearch/saved-filters/{filterId}"));
         // Like the saved-filter calls of DeepSkyObjectSearchApiService: names as declared, enums by name.
         Assert.Equal("Mine", Json(handler.Requests[1].Body).GetProperty("Name").GetString());
         Assert.Equal("CommunityTargets", Json(handler.Requests[1].Body).GetProperty("FilterType").GetString());
         Assert.Equal("Mine", created.Name);
         // The test expects a 404 to be read as "no such filter" and returned as null, not thrown.
         Assert.Null(missing);
-        // The delete is Requests[3] because the unchecked GET of the missing filter took index 2.
-        Assert.Equal((HttpMethod.Delete, $"/api/deepskyobjectsearch/saved-filters/{filterId}"),
-            (handler.Requests[3].Method, handler.Requests[3].PathAndQuery));
     }
 
     [Fact]
@@ -171,7 +250,10 @@
         var error = await Assert.ThrowsAsync<ApplicationException>(() => service.SearchDeepSkyObjectsAsync(new DeepSkyObjectSearchFilterDto()));
 
         Assert.Equal(2, response.TotalCount);
-        Assert.Equal((HttpMethod.Post, "/api/DeepSkyObjectSearch/search"), (handler.Requests[0].Method, handler.Requests[0].PathAndQuery));
+        // The failing search goes to the same path as the one that succeeds, and is sent once.
+        handler.AssertSent(
+            (HttpMethod.Post, "/api/DeepSkyObjectSearch/search"),
+            (HttpMethod.Post, "/api/DeepSkyObjectSearch/search"));
         // Unlike the saved-filter body, this search body is expected in camelCase ("searchTerm").
         Assert.Equal("M 31", Json(handler.Requests[0].Body).GetProperty("searchTerm").GetString());
         Assert.IsType<HttpRequestException>(error.InnerException);
@@ -190,10 +272,12 @@
         // Here a server error is expected to produce an empty list, not an exception.
         var logs = await service.GetLogsAsync(5);
 
-        Assert.Equal((HttpMethod.Post, "/api/ErrorLogs"), (handler.Requests[0].Method, handler.Requests[0].PathAndQuery));
+        // The requested count travels as a query parameter. The failed query is not itself posted
+        // as a new log entry.
+        handler.AssertSent(
+            (HttpMethod.Post, "/api/ErrorLogs"),
+            (HttpMethod.Get, "/api/ErrorLogs?count=5"));
         Assert.Equal("boom", Json(handler.Requests[0].Body).GetProperty("message").GetString());
-        // The requested count travels as a query parameter.
-        Assert.Equal("/api/ErrorLogs?count=5", handler.Requests[1].PathAndQuery);
         Assert.Empty(logs);
     }
 
@@ -211,7 +295,10 @@
         Assert.Equal("tree", await preferences.GetPreferenceAsync("view-mode", "cards"));
         // A signed-out page reads its preferences before any sign-in: the default, not a failure.
         Assert.Equal("cards", await preferences.GetPreferenceAsync("sort", "cards"));
-        Assert.Equal("/api/userkeystorage/key/sort", handler.Requests[1].PathAndQuery);
+        // One read per preference, each under its own key.
+        handler.AssertSent(
+            (HttpMethod.Get, "/api/userkeystorage/key/view-mode"),
+            (HttpMethod.Get, "/api/userkeystorage/key/sort"));
     }
 
     [Fact]
@@ -255,7 +342,10 @@
         // HttpRequestException inside.
         var error = await Assert.ThrowsAsync<ApplicationException>(() => service.GetAllObjectTypesAsync());
 
-        Assert.Equal((HttpMethod.Get, "/api/simbad-object-types"), (handler.Requests[0].Method, handler.Requests[0].PathAndQuery));
+        // The second call asks the backend again under the same path.
+        handler.AssertSent(
+            (HttpMethod.Get, "/api/simbad-object-types"),
+            (HttpMethod.Get, "/api/simbad-object-types"));
         Assert.Equal("Galaxy", Assert.Single(types).BaseType);
         Assert.IsType<HttpRequestException>(error.InnerException);
     }
@@ -319,7 +409,10 @@
         // rather than throw.
         var failed = await service.ImportAsync(new TelescopiusImportRequestDto { CsvContent = "" });
 
-        Assert.Equal((HttpMethod.Post, "/api/TargetListItem/import/telescopius"), (handler.Requests[0].Method, handler.Requests[0].PathAndQuery));
+        // The refused import is posted once, to the same path, and not tried again.
+        handler.AssertSent(
+            (HttpMethod.Post, "/api/TargetListItem/import/telescopius"),
+            (HttpMethod.Post, "/api/TargetListItem/import/telescopius"));
         Assert.Equal("Autumn", Json(handler.Requests[0].Body).GetProperty("newTargetListName").GetString());
         Assert.True(imported.Success);
         Assert.Equal(2, imported.ImportedCount);
@@ -405,7 +498,10 @@
         var sent = await service.SendCommandAsync(new CreateRemoteCommandDto { ClientLicenseId = clientId, Note = "park", ExpiresInMinutes = 5 });
         var refused = await service.SendCommandAsync(new CreateRemoteCommandDto { ClientLicenseId = clientId });
 
-        Assert.Equal((HttpMethod.Post, "/api/client/commands"), (handler.Requests[0].Method, handler.Requests[0].PathAndQuery));
+        // One POST per command: a refused command must not be sent a second time.
+        handler.AssertSent(
+            (HttpMethod.Post, "/api/client/commands"),
+            (HttpMethod.Post, "/api/client/commands"));
         Assert.Equal(clientId, Json(handler.Requests[0].Body).GetProperty("clientLicenseId").GetGuid());
         Assert.Equal("park", Json(handler.Requests[0].Body).GetProperty("note").GetString());
         Assert.Equal(commandId, sent!.Id);
@@ -431,11 +527,14 @@
         // from the cache.
         await service.GetForecastAsync(12.3456, 7.5, 30);
 
-        Assert.Equal((HttpMethod.Get, "/api/weather/forecast?latitude=12.3456&longitude=7.5&days=14"), (handler.Requests[0].Method, handler.Requests[0].PathAndQuery));
+        // The 30 days are cut to 14, while the 3 days go out as asked. The third call sends
+        // nothing.
+        handler.AssertSent(
+            (HttpMethod.Get, "/api/weather/forecast?latitude=12.3456&longitude=7.5&days=14"),
+            (HttpMethod.Get, "/api/weather/forecast?latitude=-33.8765&longitude=151.25&days=3"));
         Assert.Equal(35.0, Assert.Single(forecast.Forecasts).CloudCoverPercent);
         Assert.Equal(3, fallback.Forecasts.Count);
         Assert.All(fallback.Forecasts, day => Assert.Equal(0, day.CloudCoverPercent));
-        Assert.Equal(2, handler.Requests.Count);
     }
 
     /// <summary>
@@ -505,7 +604,10 @@
         var data = await service.GetBulkInitializationDataAsync();
         var error = await Assert.ThrowsAsync<ApplicationException>(() => service.GetBulkInitializationDataAsync());
 
-        Assert.Equal((HttpMethod.Get, "/api/AppInitialization/bulk-data"), (handler.Requests[0].Method, handler.Requests[0].PathAndQuery));
+        // Each load is one request, also when the server is unavailable.
+        handler.AssertSent(
+            (HttpMethod.Get, "/api/AppInitialization/bulk-data"),
+            (HttpMethod.Get, "/api/AppInitialization/bulk-data"));
         Assert.Equal("Deneb", data.UserBaseData.DisplayName);
         Assert.Equal(new[] { "Messier", "NGC" }, data.DSOCatalogs);
         Assert.Equal("Database is starting.", error.Message);
